Settling pending balances and marking records as reported can only be done one record per request, so a client with many records must send a POST for each and piece the outcome together itself. We want both operations to accept a JSON array, at V1/LiquidarSaldoIntCesantiasLote and V1/ActualizarEstadoReportadoLote. Records run in the order sent, and a rejected record must not stop the rest. The answer is a 200 giving each record's outcome by position, plus totals and an overall error flag. A missing or empty list gets the usual invalid model 400. The existing single-record routes keep working unchanged.

The controller is a thin layer over the injected service, and its header comment sums up the contract: the service's Estado flag chooses between a 200 carrying Resultado and a 400 carrying the joined Errores. LiquidarSaldoIntCesantias and ActualizarEstadoReportado both bind a single AsignadoIntCesantias_MFM from the body. That makes one HTTP request the unit of work for one record, whatever the number of records the client has in hand.

These two operations are where that hurts most. Their body is an individual assigned record and not a request object, so working through a set of them probably means a loop on the client. The client then has to remember which call belonged to which record and assemble the overall picture from a mixture of 200s and 400s. The server can do that bookkeeping with very little code.

I want two sibling routes instead of making the existing ones accept either an object or an array. Today's routes bind an object, and today's callers rely on the 200 or 400 answer for that one object. Teaching the same route to accept both shapes would need custom binding and would leave the response shape dependent on the input. Separate routes ending in Lote keep the old contract untouched. I avoid the suffix Lista because CargarVinculacionLista already uses it for something else.

Without touching the service interface, the list actions have to call the existing service methods once per record. I accept that. A true bulk method on the service could be faster, but it belongs to another file and would need its own decisions about transactions. Calling the method that the single route already calls also means that a record is judged by the same service rules on either route.

The main design question is what to answer when some records succeed and others do not. A 400 with joined errors would suggest that nothing happened, although some records have already been processed, and it would throw away their Resultado values. So once the list has been worked through, the status is 200, and the body carries Error, Total, Fallidos and Registros. Error is true as soon as one record fails, which gives a client one flag to check before it looks at the entries.

Take an array of three records where the service rejects the second with the errors "A" and "B". With the single-record route the client sends three requests and receives a 200, a 400 whose message is "A,B", and another 200. With the list route it sends one request and receives a 200 with Error true, Total 3 and Fallidos 1. The entry with Indice 1 has Estado false and Errores "A,B", while the entries at 0 and 2 have Estado true and carry their own Resultado.

Position is the identifier I return, through Indice, starting at zero. I could echo a key from the record, but nothing in this controller reads any of that type's fields, and I do not want to guess which one identifies it. The index is always available and always unique, even if the client sends the same record twice. In that case both copies go to the service, in order, as two separate requests would.

The records are awaited one after another and not started together with Task.WhenAll. One service instance handles the whole request, and it probably sits on a database context that does not tolerate concurrent use. Sequential processing also gives the promise that records run in the order sent, which is easier to reason about if two entries touch the same data. The cost is that a long list takes as long as the sum of its calls, and I set no upper limit on its length.

A null entry inside the array needs its own treatment. For a body of [null, record], handing the first entry to the service would break the rule that a null model never reaches it. Refusing the whole list would punish the valid record. So the null entry becomes a failed result with "Modelo invalido" at Indice 0, and the record at Indice 1 is processed normally. If that one succeeds, the totals read Total 2 and Fallidos 1.

A missing list and an empty one both get a 400 with the "InvalidModel" entry and the same Error, Message and Data envelope that the other actions use. An empty array could be answered with a 200 and zero totals, but that would look like success for a request that did nothing. A client sending [] has most likely filtered its records wrongly, and it is better that it finds out straight away.

Exceptions are the one case I deliberately leave alone. If the service throws on the third record, the exception leaves the action, and the client loses the outcomes of the first two even though they ran. Catching it would mean carrying on with a service whose state may be damaged, and it would turn a fault into an ordinary looking business error. The comment on the shared method states this plainly so that nobody mistakes the list for a transaction.

The two list actions differ only in the service method they call, so the loop, the counting and the response live in one private method, ProcesarLote. It takes a delegate that returns a ResultadoRegistro. The delegate reads Estado, Resultado and Errores at the call site, which means the shared method needs no knowledge of the service's response type. Errores is joined only on the failure path, just as the header describes, so a successful response with no error collection causes no trouble.

Func and List need two more imports, System and System.Collections.Generic. Some comments also stop being accurate: the one on the service field says that each action makes one call per request, and the one on the first action says that every action repeats its code instead of sharing a helper. Both have to make room for the list actions, as does the header. Otherwise a later reader would trust a rule that two routes break.

Tests with a stubbed service should pin the mixed case above, including the order of the calls and the Indice values. They should also check that all successes give Error false and Fallidos 0, that a null entry never reaches the service while its neighbours do, and that both null and [] produce the 400 without any service call. One more test per route should confirm that each reaches its own service method, since swapping the two is the easiest mistake to make here.

@@ -5,6 +5,10 @@
  * flag chooses between a 200 carrying Resultado and a 400 carrying the joined Errores. The
  * controller keeps no state besides the service reference, so it imposes no order between calls
  * and each request stands alone.
+ *
+ * LiquidarSaldoIntCesantiasLote and ActualizarEstadoReportadoLote are the exception to that path.
+ * They take a JSON array, call the service once per record in the order sent, and answer 200 with
+ * the outcome of every record, even when some of them fail.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +16,8 @@
 using EvbeLio.FM.Interfaces.ServiciosEntidad;
 using EvbeLio.CL.Modelo;
 using EvbeLio.FM.Modelo;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvbeLio.FM.API.Controllers
@@ -28,7 +34,8 @@
     {
         /// <summary>
         /// The only dependency. The dependency injection container supplies it through the
-        /// constructor, and each action makes one call on it per request.
+        /// constructor. Each action makes one call on it per request, except the two Lote actions,
+        /// which make one call per record.
         /// </summary>
         private readonly ICesantiasService _cesantiasService;
 
@@ -41,6 +48,7 @@
         /// Template for the other actions: the body is bound from JSON into the request type, and
         /// the service response decides the status code. Each action repeats this code instead of
         /// sharing a helper, so changing the error shape here means changing every copy below.
+        /// Only the two Lote actions share their code, in ProcesarLote.
         /// </summary>
         [HttpPost("V1/CargarVinculacionLista")]
         public async Task<ActionResult> CargarVinculacionLista([FromBody] CargarVinculacionListaRequest request)
@@ -275,8 +283,26 @@
         }
 
         /// <summary>
-        /// Binds AsignadoIntCesantias_MFM, the type also accepted by ActualizarEstadoReportado
-        /// below, instead of one of the request types.
+        /// List form of LiquidarSaldoIntCesantias: the body is a JSON array of the same type, and
+        /// each record gets its own call to the same service method.
+        /// </summary>
+        [HttpPost("V1/LiquidarSaldoIntCesantiasLote")]
+        public async Task<ActionResult> LiquidarSaldoIntCesantiasLote([FromBody] List<AsignadoIntCesantias_MFM> request)
+        {
+            return await ProcesarLote(request, async registro =>
+            {
+                var response = await _cesantiasService.LiquidarSaldoIntCesantias(registro);
+                if (response.Estado)
+                {
+                    return ResultadoRegistro.Exitoso(response.Resultado);
+                }
+                return ResultadoRegistro.Fallido(string.Join(",", response.Errores));
+            });
+        }
+
+        /// <summary>
+        /// Binds a single AsignadoIntCesantias_MFM, the type also accepted by
+        /// ActualizarEstadoReportado below, instead of one of the request types.
         /// </summary>
         [HttpPost("V1/LiquidarSaldoIntCesantias")]
         public async Task<ActionResult> LiquidarSaldoIntCesantias([FromBody] AsignadoIntCesantias_MFM request)
@@ -335,8 +361,26 @@
         }
 
         /// <summary>
-        /// Second action taking AsignadoIntCesantias_MFM; its null check and response mapping match
-        /// the others.
+        /// List form of ActualizarEstadoReportado, with the same body and response shape as
+        /// LiquidarSaldoIntCesantiasLote.
+        /// </summary>
+        [HttpPost("V1/ActualizarEstadoReportadoLote")]
+        public async Task<ActionResult> ActualizarEstadoReportadoLote([FromBody] List<AsignadoIntCesantias_MFM> request)
+        {
+            return await ProcesarLote(request, async registro =>
+            {
+                var response = await _cesantiasService.ActualizarEstadoReportado(registro);
+                if (response.Estado)
+                {
+                    return ResultadoRegistro.Exitoso(response.Resultado);
+                }
+                return ResultadoRegistro.Fallido(string.Join(",", response.Errores));
+            });
+        }
+
+        /// <summary>
+        /// Second action taking a single AsignadoIntCesantias_MFM; its null check and response
+        /// mapping match the other single-record actions.
         /// </summary>
         [HttpPost("V1/ActualizarEstadoReportado")]
         public async Task<ActionResult> ActualizarEstadoReportado([FromBody] AsignadoIntCesantias_MFM request)
@@ -393,5 +437,59 @@
             ModelState.AddModelError("InvalidModel", "Modelo invalido");
             return BadRequest(new { Error = true, Message = "Error", Data = ModelState });
         }
+
+        /// <summary>
+        /// Shared by the Lote actions. Records run one after another in the order sent, and a
+        /// failed record does not stop the rest. The list is not a transaction: an exception from
+        /// the service escapes the action, and the records before it stay processed.
+        /// </summary>
+        private async Task<ActionResult> ProcesarLote(
+            List<AsignadoIntCesantias_MFM> registros,
+            Func<AsignadoIntCesantias_MFM, Task<ResultadoRegistro>> procesar)
+        {
+            if (registros == null || registros.Count == 0)
+            {
+                ModelState.AddModelError("InvalidModel", "Modelo invalido");
+                return BadRequest(new { Error = true, Message = "Error", Data = ModelState });
+            }
+            var resultados = new List<ResultadoRegistro>();
+            var fallidos = 0;
+            for (var i = 0; i < registros.Count; i++)
+            {
+                // A null entry counts as a failed record and never reaches the service.
+                var resultado = registros[i] == null
+                    ? ResultadoRegistro.Fallido("Modelo invalido")
+                    : await procesar(registros[i]);
+                resultado.Indice = i;
+                if (!resultado.Estado)
+                {
+                    fallidos++;
+                }
+                resultados.Add(resultado);
+            }
+            return Ok(new { Error = fallidos > 0, Total = registros.Count, Fallidos = fallidos, Registros = resultados });
+        }
+
+        /// <summary>
+        /// Outcome of one record of a Lote request. Indice is its zero-based position in the array
+        /// sent by the client.
+        /// </summary>
+        public class ResultadoRegistro
+        {
+            public int Indice { get; set; }
+            public bool Estado { get; set; }
+            public object Resultado { get; set; }
+            public string Errores { get; set; }
+
+            public static ResultadoRegistro Exitoso(object resultado)
+            {
+                return new ResultadoRegistro { Estado = true, Resultado = resultado };
+            }
+
+            public static ResultadoRegistro Fallido(string errores)
+            {
+                return new ResultadoRegistro { Estado = false, Errores = errores };
+            }
+        }
     }
 }
